Removing handlers while an event is being raised gives wrong results. If a handler unsubscribes another handler that has not run yet, the list shifts under the running loop. A handler that already ran can then run a second time in the same Call, or a handler can be skipped without anyone removing it. Unsubscribing in response to an event is common, for example when a listener tears down a sibling. Every handler should run at most once per Call. A handler removed before its turn should not run. The other ordering rules stay as they are.

Each of the four event classes keeps its handlers in a plain List and raises them with the same loop. The loop starts at the last index, counts down to zero, and calls subscribers[i] each time. The minus operator calls List.Remove straight away, even when it runs from inside a handler during that loop. The comment on Call promises only two things: a handler that removes itself does not cause others to be skipped, and a handler added during Call first runs on the next Call. With the present lines both promises hold. Removal of a handler that has not run yet does not fare so well.

Take A, B and C added in that order, where C's handler removes A. At i = 2, C runs and removes A, so the list becomes B, C. At i = 1 the loop reads C again and runs it a second time. At i = 0 it runs B. C runs twice and A is never called. That outcome is arguably right for A but clearly wrong for C. Now take the same three where C removes B. The list becomes A, C. At i = 1 C runs again, and at i = 0 A runs. B is correctly left out, but C still runs twice. The rule is simple: any removal at an index below the cursor moves the element just run back under the cursor.

The root cause is that List.Remove compacts the list while the loop holds an index into it. Running in reverse only protects the cases where the removed index is at or above the cursor. So the fix has to keep indices stable for as long as a Call is in progress. The list can then be compacted once nothing is iterating any more.

One option the code suggests is to iterate over a copy, such as a ToArray snapshot, at the start of Call. That does keep indices stable. But it would still run a handler that another handler removed before its turn, which is exactly the case the task says should not run. It would also allocate on every Call, even though most calls never touch the list. Another option is to iterate forwards and fix up the index on removal. That would flip the documented last-to-first order, which callers may rely on. I keep the reverse loop and make removal during dispatch non-destructive instead.

During a Call, removal replaces the first matching entry with a private sentinel delegate instead of deleting it. The loop skips that sentinel. When the outermost Call finishes, all sentinels are removed in one RemoveAll pass. Outside of Call, the minus operator still calls List.Remove directly, so the common path is unchanged. I use a sentinel rather than writing null into the slot on purpose. Someone can add a null handler today and then gets a NullReferenceException from Call. If null meant "removed", that error would quietly turn into a skipped slot.

The sentinel is a static readonly lambda per class: () => { } for the parameterless event, and one-, two- and three-argument no-op lambdas for the generic ones. A static field in a generic class exists once per closed type, so each Event<int> and similar type has its own sentinel. That is fine, because a sentinel is only ever compared within its own list. The loop checks it with ReferenceEquals, so it never relies on delegate equality. A caller cannot reach the sentinel, and its compiler-generated method differs from any user lambda. So Contains in the duplicate check and IndexOf in removal never mistake it for a real handler.

The bookkeeping lives in IEvent, since it is identical for all arities. A private dispatchDepth counter and a private removalsPending flag go there. So do three protected members. BeginDispatch increments the counter. RemoveSubscriber is a generic method over the delegate type: it calls List.Remove when no dispatch is running, and otherwise does IndexOf, stores the sentinel and sets the flag. EndDispatch decrements the counter and compacts the list only when the counter is back to zero and a removal is pending. Constraining the type parameter to class keeps ReferenceEquals meaningful. Passing the list and the sentinel in avoids a generic base class between IEvent and the four event types.

Each Call then becomes BeginDispatch, the same reverse loop with a sentinel skip, and EndDispatch inside a finally block. The finally matters. A handler that throws still propagates its exception exactly as it does today, but the depth counter must not stay raised. Otherwise every later removal on that event would be blanked forever and never compacted.

Using a counter rather than a boolean also handles nested calls. Suppose a handler of some event raises the same event again. The inner Call iterates over the current list, skips sentinels, and on exit sees a depth that is still above zero, so it leaves the slots alone. The outer loop keeps valid indices and compacts when it finishes. Because of the counter, a nested Call never compacts the list while the outer loop still holds an index into it.

With the new lines, the first example goes like this. At i = 2 C runs and A's slot becomes the sentinel. At i = 1 B runs. At i = 0 the sentinel is skipped. When the Call ends the list is B, C. Each handler ran at most once, and A, removed before its turn, did not run. In the second example, C runs, B's slot is blanked and skipped, A runs, and the list ends as A, C. In both cases the final list is what List.Remove would have left, which is the state callers see after Call returns.

Duplicates keep their present meaning. Suppose A was added twice, giving A, B, A, and the second A removes A during Call. IndexOf finds the first match at index 0 and blanks it. List.Remove would also have removed that entry. After compaction the list is B, A, the same as today. The difference is that A runs only once in that Call, and B is no longer preceded by a repeat of the last A. A handler removed and then re-added during one Call leaves a sentinel behind and appends a fresh entry past the cursor. That entry first runs on the next Call, which matches the existing rule for additions.

Adding during Call needs no change. It appends past the cursor, so the reverse loop never reaches it in the current pass. The duplicate check still uses Contains, so it behaves as it does now: a handler blanked earlier in the same Call no longer counts as present.

Comments have to follow the code. On the parameterless Call I rewrite the removal sentence so it covers removal by any handler, not only self-removal. On the minus operator I describe the blanking and drop the reference to List.Remove, which is no longer always what happens. The comment on Event<T>.Call says it shares the parameterless order, and I extend it to say it shares the removal handling too. I also add a sentence to the header about slots being compacted after the outermost Call. Existing callers declare static Event fields and create and call events directly, and none of their visible behaviour changes outside of mid-dispatch removal.

Tests should pin down these cases. With A, B, C where C removes A, the calls recorded should be C, B and nothing else, and a second Call should give C, B. With C removing B, the recorded calls should be C, A. A handler that raises the same event from inside itself and removes another handler there should still leave a consistent list afterwards. A throwing handler followed by a removal on a later Call should compact normally. Removing a handler that was never added, during Call, must stay a no-op.

@@ -3,7 +3,8 @@
  * subscriber list, + and - operators that add and remove handlers, and Call, which invokes them.
  * Because the operators return the same object, x += h reassigns the instance to itself. A null
  * field would throw inside the operator, which is why Zenvolio.Framework.Events.Events creates its
- * events up front. Duplicate subscriptions are logged but still added.
+ * events up front. Duplicate subscriptions are logged but still added. A handler removed while Call
+ * is running only has its slot blanked; the list is compacted once the outermost Call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public sealed class Event : IEvent
     {
         private readonly List<Action> subscribers;
+        // Stands in for a handler removed while Call runs; skipped, then dropped after the outermost Call.
+        private static readonly Action removedSlot = () => { };
 
         public Event(string name) : base(name)
         {
@@ -23,12 +26,23 @@
         public void Call()
         {
             // Runs from the last subscriber to the first, so with A, B and C added in that order,
-            // C runs first and A last. A handler that removes itself during Call does not cause
-            // others to be skipped. A handler added during Call lands past the cursor and first
-            // runs on the next Call.
-            for (var i = subscribers.Count - 1; i >= 0; i--)
-            {
-                subscribers[i].Invoke();
+            // C runs first and A last. A handler removed during Call, by itself or by another
+            // handler, keeps its slot until the outermost Call ends, so no handler is skipped or
+            // run twice because indices shift, and one removed before its turn does not run. A
+            // handler added during Call lands past the cursor and first runs on the next Call.
+            BeginDispatch();
+            try
+            {
+                for (var i = subscribers.Count - 1; i >= 0; i--)
+                {
+                    var subscriber = subscribers[i];
+                    if (ReferenceEquals(subscriber, removedSlot)) continue;
+                    subscriber.Invoke();
+                }
+            }
+            finally
+            {
+                EndDispatch(subscribers, removedSlot);
             }
         }
 
@@ -43,10 +57,10 @@
 
         public static Event operator -(Event e, Action subscriber)
         {
-            // List.Remove drops only the first matching entry and does nothing when the handler is
-            // absent. Matching uses delegate equality, so a newly created lambda may not equal one
-            // added earlier.
-            e.subscribers.Remove(subscriber);
+            // Drops only the first matching entry and does nothing when the handler is absent. While
+            // Call runs, that entry is blanked instead so the running loop keeps its place. Matching
+            // uses delegate equality, so a newly created lambda may not equal one added earlier.
+            e.RemoveSubscriber(e.subscribers, subscriber, removedSlot);
             return e;
         }
 
@@ -60,6 +74,7 @@
     public sealed class Event<T> : IEvent
     {
         private readonly List<Action<T>> subscribers;
+        private static readonly Action<T> removedSlot = a => { };
 
         public Event(string name) : base(name)
         {
@@ -68,11 +83,21 @@
 
         public void Call(T parameter)
         {
-            // Uses the same reverse order as the parameterless Call, and every handler receives
-            // the same argument.
-            for (var i = subscribers.Count - 1; i >= 0; i--)
-            {
-                subscribers[i].Invoke(parameter);
+            // Uses the same reverse order and the same handling of removals during Call as the
+            // parameterless Call, and every handler receives the same argument.
+            BeginDispatch();
+            try
+            {
+                for (var i = subscribers.Count - 1; i >= 0; i--)
+                {
+                    var subscriber = subscribers[i];
+                    if (ReferenceEquals(subscriber, removedSlot)) continue;
+                    subscriber.Invoke(parameter);
+                }
+            }
+            finally
+            {
+                EndDispatch(subscribers, removedSlot);
             }
         }
 
@@ -86,7 +111,7 @@
 
         public static Event<T> operator -(Event<T> e, Action<T> subscriber)
         {
-            e.subscribers.Remove(subscriber);
+            e.RemoveSubscriber(e.subscribers, subscriber, removedSlot);
 
             return e;
         }
@@ -101,6 +126,7 @@
     public sealed class Event<T1, T2> : IEvent
     {
         private readonly List<Action<T1, T2>> subscribers;
+        private static readonly Action<T1, T2> removedSlot = (a, b) => { };
 
         public Event(string name) : base(name)
         {
@@ -109,9 +135,19 @@
 
         public void Call(T1 parameter1, T2 parameter2)
         {
-            for (var i = subscribers.Count - 1; i >= 0; i--)
-            {
-                subscribers[i].Invoke(parameter1, parameter2);
+            BeginDispatch();
+            try
+            {
+                for (var i = subscribers.Count - 1; i >= 0; i--)
+                {
+                    var subscriber = subscribers[i];
+                    if (ReferenceEquals(subscriber, removedSlot)) continue;
+                    subscriber.Invoke(parameter1, parameter2);
+                }
+            }
+            finally
+            {
+                EndDispatch(subscribers, removedSlot);
             }
         }
 
@@ -125,7 +161,7 @@
 
         public static Event<T1, T2> operator -(Event<T1, T2> e, Action<T1, T2> subscriber)
         {
-            e.subscribers.Remove(subscriber);
+            e.RemoveSubscriber(e.subscribers, subscriber, removedSlot);
 
             return e;
         }
@@ -140,6 +176,7 @@
     public sealed class Event<T1, T2, T3> : IEvent
     {
         private readonly List<Action<T1, T2, T3>> subscribers;
+        private static readonly Action<T1, T2, T3> removedSlot = (a, b, c) => { };
 
         public Event(string name) : base(name)
         {
@@ -148,9 +185,19 @@
 
         public void Call(T1 parameter1, T2 parameter2, T3 parameter3)
         {
-            for (var i = subscribers.Count - 1; i >= 0; i--)
-            {
-                subscribers[i].Invoke(parameter1, parameter2, parameter3);
+            BeginDispatch();
+            try
+            {
+                for (var i = subscribers.Count - 1; i >= 0; i--)
+                {
+                    var subscriber = subscribers[i];
+                    if (ReferenceEquals(subscriber, removedSlot)) continue;
+                    subscriber.Invoke(parameter1, parameter2, parameter3);
+                }
+            }
+            finally
+            {
+                EndDispatch(subscribers, removedSlot);
             }
         }
 
@@ -164,7 +211,7 @@
 
         public static Event<T1, T2, T3> operator -(Event<T1, T2, T3> e, Action<T1, T2, T3> subscriber)
         {
-            e.subscribers.Remove(subscriber);
+            e.RemoveSubscriber(e.subscribers, subscriber, removedSlot);
 
             return e;
         }
@@ -187,6 +234,51 @@
         }
 
 
+        private int dispatchDepth;
+        private bool removalsPending;
+
+        /// <summary>
+        /// Counts a running Call; nested Calls on the same event stack up.
+        /// </summary>
+        protected void BeginDispatch()
+        {
+            dispatchDepth++;
+        }
+
+        /// <summary>
+        /// Outside Call this is List.Remove. While Call runs, the first matching entry is replaced by
+        /// removedSlot instead, so the indices the running loop depends on stay put.
+        /// </summary>
+        protected void RemoveSubscriber<TDelegate>(List<TDelegate> subscribers, TDelegate subscriber, TDelegate removedSlot)
+            where TDelegate : class
+        {
+            if (dispatchDepth == 0)
+            {
+                subscribers.Remove(subscriber);
+                return;
+            }
+
+            var index = subscribers.IndexOf(subscriber);
+            if (index < 0) return;
+
+            subscribers[index] = removedSlot;
+            removalsPending = true;
+        }
+
+        /// <summary>
+        /// Ends a Call; when the outermost one ends, slots blanked during it are dropped.
+        /// </summary>
+        protected void EndDispatch<TDelegate>(List<TDelegate> subscribers, TDelegate removedSlot)
+            where TDelegate : class
+        {
+            dispatchDepth--;
+            if (dispatchDepth > 0 || !removalsPending) return;
+
+            removalsPending = false;
+            subscribers.RemoveAll(s => ReferenceEquals(s, removedSlot));
+        }
+
+
         /// <summary>
         /// Only logs; nothing is thrown and the caller keeps going.
         /// </summary>
